The From name, To name and UDS buttons, and the OK handler, each work out for themselves which settlements the user has ticked in the contract grid. The same rule is spelled four slightly different ways, and one copy carries a comment that misstates what the cast does. Anyone changing how a ticked settlement is recognised has to find and adjust all four. We want that rule to live in one place on this screen. Nothing the user sees may change: same messages, same silent return for UDS on an empty list, same settlement used for the date check.

The question behind all four places is the same: which rows of grdCntrctDtls have NSelect set. btnFromName_Click starts a counter at zero, casts ItemsSource to a list, filters when the list has rows, and then tests the counter. btnToName_Click filters whenever the list is not null and computes the count with a conditional expression. btnUDS_Click repeats the To version after its own early return. BasicButtons_OkClick checks ItemsSource for null, casts again, filters with a differently named lambda parameter and takes the first match. None of these differences carries meaning, apart from the early return in the UDS handler.

The cost is in reading and in later changes. To be sure the From and To buttons agree, I have to trace a counter in one and a conditional in the other. The test grdCntrctDtls.ItemsSource == null next to lnSettCount == 0 is also redundant, because a null source already leaves the count at zero in each of the three button handlers. Worse, the comment in btnToName_Click says that an ItemsSource of another type leaves llstSetle null. It does not: the code uses a direct cast, so a different type throws an InvalidCastException. That comment should go together with the code it describes.

I want two small private methods. GetSelectedSettlements returns the ticked rows, and an empty list when nothing is loaded. CheckSettlementSelected asks whether there is at least one, shows "Exchange Selection not done" if there is not, and returns the answer. The three buttons need only the second, while the OK handler needs an actual row and so uses the first. Splitting them this way matters because the OK path shows a different text, "Settlement Details has not been selected", and that text has to stay.

One alternative is a single method taking the message as a parameter and returning the first ticked row. It would cover all four callers, but the buttons would then receive a row they never use, and the wording shared by three of them would be repeated as an argument. Another is to fold the three button handlers into one routine that takes "From", "To" or "UDS". The UDS handler has its silent return and stores the previous code list before opening the window, so that routine would soon branch on the button name. Sharing only the check keeps each handler readable on its own.

I also consider calling CommitEditing inside the shared lookup. In the From, To and OK handlers the commit comes just before the rows are read, so it is tempting. But the UDS handler tests for an empty list before it reaches the shared check, and that test should probably see committed rows as well. Moving the commit would alter the order there, or make it happen twice. I leave it with the handlers and state in a comment that callers commit first.

The cast stays a direct cast. Switching to a soft cast would make the old comment true, but it would turn an exception into a polite message, which is a change in behaviour nobody asks for. With the direct cast, a source of the wrong type still throws, as it does in all four places now.

Take a grid with three rows where only the second is ticked. Today the From handler filters to one row, sets lnSettCount to 1 and calls LoadUDSWindow("From"). With the shared check, GetSelectedSettlements returns that one row, Count is 1, the check returns true and the same call follows. If ItemsSource is null, today the counter stays 0 and the message appears; afterwards the lookup returns an empty list, Count is 0, and the same message appears before the handler returns.

An empty list that is not null is the case to watch. From and To both reach a count of 0 and show the message, and they still do. The UDS handler returns before any check and says nothing, so its early return has to stay ahead of the shared call. For OK, a null source today takes its own branch; with the lookup it yields an empty list, FirstOrDefault gives null, and the loSetleVars == null branch shows the identical text. If the second and third rows are ticked, both forms give the second row, because Where keeps list order.

Callers are unaffected. Other parts of the program construct ContractPrintout with an option string, and the other half of the class calls BasicButtons_OkClick without arguments; neither signature moves. Since the class is partial, I still have to check that no other part or the base control already uses the two new method names.

A test should pin down a null source, an empty list, rows with none ticked and rows with several ticked, for each of the four entry points. The assertions that matter are which message appears, that UDS stays silent on an empty list, and that OK compares the date against the first ticked row rather than simply the first row.

@@ -231,38 +231,14 @@
             // Pending grid edits are committed first, so a tick just made in the NSelect column is
             // counted.
             vewCntrct.CommitEditing();
-            int lnSettCount = 0;
-            List<Model.getSettlementMaster> llstSetle = (List<Model.getSettlementMaster>)grdCntrctDtls.ItemsSource;
-            if (llstSetle != null && llstSetle.Count > 0)
-            {
-                // Only rows with NSelect set count as chosen settlements. With none ticked, the
-                // search window is not opened.
-                llstSetle = llstSetle.Where(Temp => Temp.NSelect == true).ToList();
-                lnSettCount = llstSetle.Count;
-            }
-            if (grdCntrctDtls.ItemsSource == null || lnSettCount == 0)
-            {
-                MessageHelper.Show("Exchange Selection not done");
-                return;
-            }
+            if (!CheckSettlementSelected()) return;
             LoadUDSWindow("From");
         }
 
         private void btnToName_Click(object sender, RoutedEventArgs e)
         {
             vewCntrct.CommitEditing();
-            List<Model.getSettlementMaster> llstSetle = (List<Model.getSettlementMaster>)grdCntrctDtls.ItemsSource;
-            if (llstSetle != null)
-                llstSetle = llstSetle.Where(Temp => Temp.NSelect == true).ToList();
-
-            // An ItemsSource that is not a List<getSettlementMaster> leaves llstSetle null, so the
-            // count is 0 and the message is shown.
-            int lnSettCount = llstSetle != null ? llstSetle.Count : 0;
-            if (grdCntrctDtls.ItemsSource == null || lnSettCount == 0)
-            {
-                MessageHelper.Show("Exchange Selection not done");
-                return;
-            }
+            if (!CheckSettlementSelected()) return;
             LoadUDSWindow("To");
 
         }
@@ -274,18 +250,27 @@
             // An empty settlement list returns silently, without the message the From and To
             // buttons show.
             if (llstSetle != null && llstSetle.Count == 0) return;           
-            if (llstSetle != null)
-                llstSetle = llstSetle.Where(Temp => Temp.NSelect == true).ToList();
-
-            int lnSettCount = llstSetle != null ? llstSetle.Count : 0;
-            if (grdCntrctDtls.ItemsSource == null || lnSettCount == 0)
-            {
-                MessageHelper.Show("Exchange Selection not done");
-                return;
-            }
+            if (!CheckSettlementSelected()) return;
             // The current code list is stored before LoadUDSWindow clears the box.
             lcPreviousUDS = txtUdsSelection.Text.Trim();
             LoadUDSWindow("UDS");
+        }
+
+        private List<Model.getSettlementMaster> GetSelectedSettlements()
+        {
+            // Only rows with NSelect set count as chosen settlements, and a grid that is not
+            // loaded has none. Callers commit pending grid edits before asking.
+            List<Model.getSettlementMaster> llstSetle = (List<Model.getSettlementMaster>)grdCntrctDtls.ItemsSource;
+            if (llstSetle == null) return new List<Model.getSettlementMaster>();
+            return llstSetle.Where(Temp => Temp.NSelect == true).ToList();
+        }
+
+        private bool CheckSettlementSelected()
+        {
+            // With none ticked, the user is told and the search window must not be opened.
+            if (GetSelectedSettlements().Count > 0) return true;
+            MessageHelper.Show("Exchange Selection not done");
+            return false;
         }
 
         private void LoadUDSWindow(string vButtonName)
@@ -486,14 +471,8 @@
                 // Pending grid edits are committed before selection and dates are checked.
                 vewCntrct.CommitEditing();
 
-                if (grdCntrctDtls.ItemsSource == null)
-                {
-                    MessageHelper.Show("Settlement Details has not been selected");
-                    return;
-                }
-                // Multy Setle Check
-                Model.getSettlementMaster loSetleVars = ((List<Model.getSettlementMaster>)grdCntrctDtls.ItemsSource).Where(x => x.NSelect == true).FirstOrDefault();
-
+                // Multy Setle Check: the first ticked row is used, null when none is ticked.
+                Model.getSettlementMaster loSetleVars = GetSelectedSettlements().FirstOrDefault();
                 if (loSetleVars == null)
                 {
                     MessageHelper.Show("Settlement Details has not been selected");
